Sprite animation and child creation in the base object fail silently or with unhelpful errors. An object with a positive framerate but no frames never animates. If it is also marked to auto-destruct, it never goes away, and nothing says why. Jumping to a frame outside the sprite's range is accepted as is, which can show a wrong frame or end an auto-destructing animation at once. A null or mismatched prefab passed to createObj ends in a bare null reference. Each of these should report the object, the values involved and the consequence.

Today `Update` only advances `_frameTimer` when both `framerate > 0` and `numFrames > 0`. The auto-destruct check lives inside that same block. An object with a positive `framerate` and `numFrames` left at 0 therefore does nothing at all. This matters because the car code sets `autoDestruct = true` and `framerate = 1` on impact objects. If such a prefab lacks frame data, the impact stays alive forever and piles up, and nothing points at the cause. The configuration is plainly contradictory, so the object should say so.

I want a warning, not an exception, in that branch. `Update` runs every frame, so the warning has to be shown once per object. A private `_frameWarningShown` flag does that. I add it as an `else if (framerate > 0 && !_frameWarningShown)` after the animation block, which leaves the working path untouched. The message gives the object name, `framerate` and `numFrames`. It also states the consequence: that the object will never auto-destruct when `autoDestruct` is set, or that no animation will play otherwise. Passing `this` as the context lets the editor highlight the offending object. I don't reset the flag in `refresh`, because a pooled object reused with the same setup would only repeat the same warning.

`setCurrentFrame` stores any integer into `_frameTimer`. Take `numFrames = 4` and `setCurrentFrame(6)`. On the next `Update` the timer is 6 plus a little, which is `>= numFrames`. With `autoDestruct` the object destructs immediately. Without it, the timer wraps to about 2 and shows a frame nobody asked for. With `setCurrentFrame(-1)` the timer starts below zero. Under the new lines, 6 logs an error naming the object, the requested frame and the range 0..3, then clamps to 3. A request of -1 logs and clamps to 0. Clamping keeps the object usable while the error makes the caller's mistake visible.

When `numFrames` is 0 or less there is no valid range to clamp into. In that case I log that the object has no sprite frames and still store the value as before. The timer is private and only read by the animation branch, so storing it changes nothing observable. It also keeps today's behaviour if frame data arrives later. I considered returning early there, but that would be a behaviour change the task does not ask for.

`createObj` hands the prefab to `MGCoreSystem.instantiateObj<T>` and calls `init()` on the result. A null prefab, or a prefab without a `T` component, ends in a NullReferenceException on `obj.init()` that names neither. `instantiateObj` probably returns null when the component is missing; that still has to be checked, but a null check is harmless either way. I throw `UnityException`, which comes from UnityEngine and so needs no new import. One message names the requested type when the prefab is null. The other names the prefab and the missing component type. Callers that pass valid prefabs get exactly what they get today. Callers with bad prefabs still get an exception, only a readable one.

Throwing here is deliberate rather than logging and returning null. Returning null would move the failure to whatever line next touches the result, which is worse than today. For the animation cases, logging is right because the object can keep running in a sensible state.

One edge case: if `instantiateObj` returns null after creating a GameObject, that instance stays in the scene. I have no handle on it here, so I leave it alone. The exception message at least points to the prefab to fix.

Tests should pin down the following. An object with `framerate = 1`, `numFrames = 0` and `autoDestruct = true` logs exactly one warning over several updates and is not destructed. `setCurrentFrame(6)` with four frames logs an error and then behaves like frame 3. `setCurrentFrame(2)` logs nothing. `createObj` with a null prefab throws `UnityException` whose message contains the type name.

@@ -20,6 +20,7 @@
 	protected bool _visible = true;
 	protected bool _destructed = false;
 	float _frameTimer = 0;
+	bool _frameWarningShown = false;   // misconfigured animation is reported once, not every frame
 
 	public virtual void init() { }
 
@@ -39,6 +40,13 @@
 				if (autoDestruct) { destruct(); return; }
 				_frameTimer %= numFrames;
 			}
+		}
+		else if (framerate > 0 && !_frameWarningShown)
+		{
+			// A framerate without frames never advances, so autoDestruct can never fire either.
+			_frameWarningShown = true;
+			Debug.LogWarning(name + ": framerate is " + framerate + " but numFrames is " + numFrames
+				+ (autoDestruct ? "; the object will never auto-destruct" : "; no animation will play"), this);
 		}
 	}
 
@@ -64,6 +72,13 @@
 
 	public void setCurrentFrame(int frame)
 	{
+		if (numFrames <= 0)
+			Debug.LogError(name + ": setCurrentFrame(" + frame + ") called but the object has no sprite frames (numFrames = " + numFrames + ")", this);
+		else if (frame < 0 || frame >= numFrames)
+		{
+			Debug.LogError(name + ": setCurrentFrame(" + frame + ") is out of range 0.." + (numFrames - 1) + "; clamping", this);
+			frame = Mathf.Clamp(frame, 0, numFrames - 1);
+		}
 		_frameTimer = frame;
 	}
 
@@ -75,7 +90,11 @@
 
 	public T createObj<T>(Transform prefab) where T : MGBaseObject
 	{
+		if (prefab == null)
+			throw new UnityException(name + ": createObj<" + typeof(T).Name + "> was given a null prefab");
 		T obj = MGCoreSystem.instantiateObj<T>(prefab, transform);
+		if (obj == null)
+			throw new UnityException(name + ": prefab '" + prefab.name + "' has no " + typeof(T).Name + " component");
 		obj.init();
 		return obj;
 	}
